When someone adds a favourite, the destination choices include every video-entryphone plate except the one the item already sits under, even plates that already hold the maximum of nine favourites. The user can pick a plate that has no room and only then be refused. Offer only plates that can still take a favourite. The limit itself, and the check made when a plate is picked, should stay as they are.

The Plates list filters on one condition only: a plate is kept when the item has no plate favourite, when that favourite has no ParentUniqueId, or when ParentUniqueId differs from the plate's Uid. Nothing there looks at how full a plate is. The limit exists only in CanAddFavourites, which opens its own Realm, counts the favourites under a parent and returns true while the count is below 9. The selection page calls it for models whose Sftype is "SF_Plate", so a full plate is offered first and turned down once somebody has chosen it.

I want both places to ask the same question, so I move the count and the comparison into a private HasRoomForFavourites that takes a Realm and a parent uid. CanAddFavourites keeps its signature, still opens and disposes its own Realm, and returns what the helper says. The plate list gets a second Where that calls the helper with the realm already in use there. Calling CanAddFavourites straight from the filter would be shorter, but it would open and dispose a Realm for every plate while one is already at hand. Writing another "< 9" in the filter would leave two limits that can drift apart.

Take plate P1 with nine favourites, plate P2 with eight, and an item that is on no plate yet. Today the first condition is true for both, so both icons appear, and choosing P1 leads to CanAddFavourites returning false. With the new filter P1 fails 9 < 9 and is left out, while P2 passes 8 < 9 and stays. If the same item already sits under P2, today's list holds only P1; afterwards it is empty. An empty list is not a new state, since a single plate that is also the item's parent already produces one, but I still have to check that the page looks sensible when it happens.

The filters are chained, so the item's own parent is dropped before any counting, and each remaining plate costs one favourites query. The number of plates is probably small, so I accept that. The check at the moment of choosing has to remain, because a plate can fill up between building the list and the tap. The order of the plates and the way each icon is built do not change. I also correct the comment that says all plates are kept when there is no parent, and the file header, which describes the limit as something separate from the lists.

A test should pin the boundary: a plate with eight favourites is offered, and one with nine is not. It should also show that the item's current parent stays excluded even when it has room, that an item without a plate favourite sees every plate with space, and that CanAddFavourites still answers true at eight and false at nine. A case where every plate is full should give an empty list and no exception.

@@ -3,8 +3,9 @@
  * destination: home, an ambient view and, for some categories, video-entryphone plates. The
  * constructor reads the Realm it is given. CheckView finds the first ambient whose view can hold
  * the item, and SetFavouriteTitle resolves a display name from the category. The destination lists
- * and title texts are then built from those results. CanAddFavourites works apart from this,
- * opening its own Realm to check a parent's favourite count against a limit.
+ * and title texts are then built from those results, and plates with no room for another favourite
+ * are left out. CanAddFavourites applies the same limit for callers, opening its own Realm to
+ * count a parent's favourites.
  */
 using ByMeLib;
 using static ByMeLib.Constants;
@@ -187,10 +188,13 @@
                         // The item's existing plate favourite, if any, names through
                         // ParentUniqueId the plate it already sits under.
                         FavouriteModel favourite = Queries.GetFavouritesOfPlates(realm).FirstOrDefault(f => f.UniqueId == _uid);
-                        // Every plate is offered except that parent; when there is no favourite or
-                        // it has no parent, all plates are kept. Each plate becomes a square
-                        // inactive icon with its localized name.
+                        // That parent is never offered; when there is no favourite or it has no
+                        // parent, no plate is excluded on this ground. Plates that already hold
+                        // the maximum number of favourites are left out too, since choosing one
+                        // would only be refused. Each remaining plate becomes a square inactive
+                        // icon with its localized name.
                         Plates = Queries.GetVideoentryphonePlates(realm).ToList().Where(x => favourite?.ParentUniqueId == null || favourite.ParentUniqueId != x?.Uid)
+                                                                                .Where(x => HasRoomForFavourites(realm, x?.Uid))
                                                                                 .ToList().Select(x => new IconWidgetViewModel(x, false, false)
                                                                                 {
                                                                                     State = IconWidgetState.NotActive,
@@ -324,8 +328,19 @@
         {
             // Opens its own Realm and disposes it after counting.
             Realm realm = ByMeRealmProvider.GetRealm();
+            bool hasRoom = HasRoomForFavourites(realm, parentUid);
+            realm.TryDispose();
+            return hasRoom;
+        }
+
+        /// <summary>
+        /// Whether the parent can take one more favourite, counted in the given Realm. Used both
+        /// to build the plate list and to answer CanAddFavourites, so the two always agree on the
+        /// limit.
+        /// </summary>
+        private static bool HasRoomForFavourites(Realm realm, string parentUid)
+        {
             int favouritesCount = Queries.GetFavouritesFor(realm, parentUid).ToList().Count;
-            realm.TryDispose();
             // A parent holds at most nine favourites: eight existing gives true, nine gives false.
             return favouritesCount < 9;
         }
